The move-down command for gems does not report truthfully what it did. Cancelling the object selection comes back as a failure, although cancelling the distance prompt is treated as a cancel. If none of the picked objects can be moved, the command still claims success. It also moves objects and redraws in whichever document is currently active instead of the one it was started in.

Make it work only on its own document, return a cancel as a cancel, and return a failure when nothing moved. Objects that can be moved must travel exactly as they do now.

The command asks for objects, asks for a distance, and then moves each picked object against a normal. The value it returns is what Rhino, and any script driving it, has to go on. Today that value is wrong in two situations, and the work itself is aimed at a document the command looks up globally instead of the one it is handed.

The first situation is the selection. The result of GetMultipleObjects is stored in rc, but nothing looks at it before the null test on refGems, and that test answers Result.Failure. When the user presses Escape at the selection prompt, the array is most likely left null, so a deliberate cancel comes back as a failure. The distance prompt right after it checks its result and hands it on, as its own comment says. The selection should follow the same rule, so I return rc whenever it is not Result.Success. I keep the null test behind it, because it still covers a successful result that brings no array.

The second situation is the move. In both branches Objects.Transform returns an id, which lands in gTransform and is never read. The bool from Unitize goes into a and is never read either. RhinoCommon returns an empty id when it cannot transform an object, so the information is already there and simply gets dropped. After the loop the views are redrawn and Result.Success is returned, whatever happened to the objects.

The document problem sits in the same lines. RunCommand is given doc, yet the moves, the construction plane and the redraw all go through RhinoDoc.ActiveDoc. With a single open document the two are the same and nobody notices. Where several can be open, the active one may change while the command waits at a prompt, and then picked objects from one document are handed to the object table of another. Checking the returned id only means something if the question goes to the right table, which is why I treat both as one repair.

The gem branch and the ordinary branch differ only in where the normal comes from. The unitizing, the translation and the call to the document are repeated word for word. Testing two return values in each copy would double that repetition, so I put the shared steps into one private method that takes the document, the reference and the normal, and answers whether the object has moved. The distance stays in the _translateValue field, which the method reads directly. Vector3d is a struct, so unitizing the parameter does not touch the caller's value.

Take a gem whose plane normal is (0, 0, 1) and a distance of 0.5. The present lines build a translation of (0, 0, -0.5) and move the gem by that. The new lines build the same translation from the same numbers, the gem lands in the same place, movedCount becomes 1 and the result is Result.Success as before. Now take a single picked object for which the document returns Guid.Empty. Today the id is ignored and the command answers Result.Success with the object still in its old position. With the change movedCount stays at 0 and the answer is Result.Failure.

A mixed outcome needs a decision. If three objects are picked and one of them refuses, two have really moved and stay moved. Calling that a failure would suggest that the document is untouched, so I return Result.Failure only when the count is 0 and keep Result.Success otherwise. The cost is that a partial move is still not announced. Saying so on the command line would need a text of its own, and the prompts here come from localized resources, so I leave that out instead of mixing in a hard-coded sentence.

A normal that cannot be unitized deserves a word. At present the false from Unitize is ignored and the translation is built from whatever vector remains; for a zero vector that is no movement at all. The new method returns false before it reaches the document, so such an object counts as not moved. A plane with a proper normal never takes that path. An object reference that no longer resolves falls into the ordinary branch, as it does today, and is counted by what the document answers.

The redraw still happens on every run that reaches the end of the loop, only now on doc. The order also stays: the views are refreshed first and the result is decided afterwards, so a run in which nothing moved still leaves the screen up to date. The active view is now taken from doc as well, so an ordinary object uses the construction plane of the document it belongs to.

A test should pin down that cancelling the selection returns Result.Cancel, that a run with one movable and one immovable object returns Result.Success with the first one shifted by the entered distance, and that a run with only immovable objects returns Result.Failure. A distance of 0 is worth trying too: I expect the document to return a valid id for a translation of zero length, but that still has to be checked, since the result now depends on it. With two documents open, the one the command was not started in should remain unchanged.

@@ -46,6 +46,25 @@
 
     private double _translateValue;
 
+    ///<summary>Moves one object against the given normal by the entered distance.</summary>
+    ///<param name="doc">The document the command runs in.</param>
+    ///<param name="objRef">The object to move.</param>
+    ///<param name="normal">The direction to move against. Its length does not matter.</param>
+    ///<returns>True if the object was moved, false if it is still where it was.</returns>
+    private bool MoveAgainstNormal(RhinoDoc doc, ObjRef objRef, Vector3d normal)
+    {
+      // The normal is unitized so that the move length equals the entered distance. For
+      // example, 0.5 gives a move of 0.5 units against the normal.
+      if (!normal.Unitize())
+        return false;
+
+      Transform t = Transform.Translation(normal * -_translateValue);
+
+      // The document returns an empty id when it cannot transform the object.
+      Guid gTransform = doc.Objects.Transform(objRef, t, true);
+      return gTransform != Guid.Empty;
+    }
+
     protected override Result RunCommand(RhinoDoc doc, RunMode mode)
     {
       if (!ThePlugin.License.LicenseIsValid())
@@ -62,6 +81,10 @@
 
       ObjRef[] refGems;
       Result rc = RhinoGet.GetMultipleObjects(RGLocalization.Localize.sSelect_gems, false, ObjectType.AnyObject, out refGems);
+      // The result of the selection is checked as well, so that cancelling it is returned as a
+      // cancel and not as a failure.
+      if (rc != Result.Success)
+        return rc;
       if (refGems == null)
         return Result.Failure;
 
@@ -70,31 +93,34 @@
       if (rc != Result.Success)
         return rc;
 
+      // Counts the objects that really moved. The result of the command depends on it.
+      int movedCount = 0;
+
       foreach (ObjRef r in refGems)
       {
         RhinoObject obj = r.Object();
         if (obj is EvroTra.Objects.IGem)
         {
           Plane p = (obj as EvroTra.Objects.IGem).GetPlane();
-          // The normal is unitized so that the move length equals the entered distance. For
-          // example, 0.5 gives a move of 0.5 units against the normal.
-          Vector3d vAux = p.Normal;
-          bool a = vAux.Unitize();
-          Transform t = Transform.Translation(vAux * -_translateValue);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
+          if (MoveAgainstNormal(doc, r, p.Normal))
+            movedCount++;
         }
         // Normal rhino object
         else
         {
           // An object that is not a gem moves against the active construction plane's normal.
-          Vector3d vAux = Rhino.RhinoDoc.ActiveDoc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
-          bool a = vAux.Unitize();
-          Transform t = Transform.Translation(vAux * -_translateValue);
-          Guid gTransform = RhinoDoc.ActiveDoc.Objects.Transform(r, t, true);
+          Vector3d vAux = doc.Views.ActiveView.ActiveViewport.ConstructionPlane().Normal;
+          if (MoveAgainstNormal(doc, r, vAux))
+            movedCount++;
         }
       }
 
-      RhinoDoc.ActiveDoc.Views.Redraw();
+      doc.Views.Redraw();
+
+      // Objects that did move stay moved, so a partial move still counts as a success. Only a
+      // run that moved nothing is returned as a failure.
+      if (movedCount == 0)
+        return Result.Failure;
 
       return Result.Success;
     }
